The Curves list of a Shape promises that each subpath is opened with a move, but the moves do not always match the subpaths. When a path draws on after a close without moving first, the new subpath has no move and runs into the one before it. The same happens when a path draws before any move. A move that nothing is drawn from still leaves a stray move in the list. Every subpath that draws something should open with exactly one move, at its start, and one that draws nothing should add nothing. Ordinary paths must keep their present result.

The getter ties the opening move to one event only, the SEG_MOVETO case, which calls CurveSegment.InsertMove as soon as the path iterator reports a move. That is the wrong event. A subpath really begins when something is first drawn from a start point, and a move is only the most common way to set that point. Where the two events part, the summary's promise of a closed subpath that is opened with a move no longer holds.

The first gap comes after a close. SEG_CLOSE inserts the line back and puts the pen on the subpath start, so a line or curve that follows directly is the beginning of a second subpath from that same point. Nothing inserts a move for it. Take move (0,0), line (0,10), close, line (5,10), line (5,0). Today the calls are a move at (0,0), lines (0,0) to (0,10) and back, then (0,0) to (5,10), (5,10) to (5,0) and the final (5,0) to (0,0). There are two closed subpaths and one move, so a reader that splits the list at moves takes them for one.

The second gap is the opposite. For move (3,3), move (0,0), line (4,4), line (4,0), the present lines insert a move at (3,3) and another at (0,0), although nothing is ever drawn from (3,3). A path that ends in a bare move leaves the same kind of leftover at the tail. A third, smaller case is a path that draws before any move: both points start at the origin, the lines are inserted from there, and no move precedes them.

One piece of state covers all three: whether the current subpath has already been opened. I start it as false, let each drawing case insert the move at vMoveX, vMoveY if the subpath is not yet open, and set it back to false at a move and at a close. In the first example the line to (5,10) then gets its own move at (0,0) in front of it. In the second, the move to (3,3) only records the point, and the list begins with the move at (0,0).

I considered simply calling InsertMove inside SEG_CLOSE. That would fix drawing after a close, but nearly every path follows a close with a move or with its end, so each of those would gain a useless extra move. Filtering stray moves out of the finished list is no better: it needs a way to recognise a move segment afterwards, and it cannot restore the missing ones. Deferring the move avoids both problems. The three drawing cases need the same two steps, so a small private static helper keeps them alike.

The closing line can follow the same state. When the subpath is not open, the pen and the start are always the same point, because a move sets both, a close brings them together and both begin at the origin. The line is then only a point joined to itself. It probably adds nothing today, since horizontal lines are left out, but making it depend on the open state means an empty subpath adds nothing without relying on that. A move followed directly by a close therefore also contributes nothing, which suits an outline that has no length.

Ordinary paths keep their order. Between a move and the first segment drawn from it, the loop inserts nothing else, so inserting the move later puts it in the same position in the list. A subpath made only of horizontal lines still gets its move, because the decision rests on what the path draws and not on whether InsertLine keeps the line. That matches what such a path gives now.

ShapeArea passes Curves through RemoveOverlaps and then RemoveOpenCurves. I expect the overlap step to work from the real edges and to care little about moves, so its areas probably come out the same, but that should be checked with a shape that draws on after a close. The signature and type of Curves stay as they are, so nothing that reads the property has to change. The comments that describe closing at every new move and a first line from the origin to itself become untrue, and need rewording along with the summary.

A test should pin down the number and position of moves for both examples, for a trailing bare move, for a move followed by a close, and for a path whose first segment is a line. It should also hold a plain triangle and two triangles separated by a move to their present lists. The drawing-after-close case deserves a quad and a cubic as well as a line, since each of those cases has to open the subpath itself.

@@ -1,9 +1,10 @@
 /*
  * Turns any shape's outline into a list of curve segments. The Curves getter walks the shape's
  * path iterator and hands each segment to the matching CurveSegment insert method. While it walks,
- * it tracks two points: the start of the current subpath and the pen position. A line from the pen
- * back to the subpath start is inserted whenever a new subpath begins, and once more at the end,
- * so every subpath comes out closed.
+ * it tracks two points, the start of the current subpath and the pen position, and whether the
+ * subpath is open. The first line or curve opens it with a move. A line from the pen back to the
+ * start closes it at a close, at the next move or at the end of the path, so every subpath that
+ * draws something comes out opened once and closed.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The outline as curves that run downwards only, each subpath closed with a line back to
-        /// its start and opened with a move. Horizontal lines are left out.
+        /// its start and opened with a move. Horizontal lines are left out. Drawing on after a
+        /// close begins a new subpath at the same start. A subpath that draws nothing adds nothing.
         /// </summary>
         public virtual List<CurveSegment> Curves
         {
@@ -30,19 +32,26 @@
                 // The move point is where the current subpath began, and the current point is the
                 // pen position. Before the first move, both are the origin.
                 double vMoveX = 0, vMoveY = 0, vCurX = 0, vCurY = 0;
+                // True once the current subpath has its move in the list. While it is false, the
+                // pen is at the move point.
+                bool vIsOpen = false;
                 for (; !vIterator.IsDone; vIterator.Next())
                 {
                     switch (vIterator.GetCurrentSegment(vCoords))
                     {
                         case PathIterator.SEG_MOVETO:
-                            // Closes the previous subpath before the new one starts. On the first
-                            // move this line runs from the origin to itself.
-                            CurveSegment.InsertLine(vCurves, vCurX, vCurY, vMoveX, vMoveY);
+                            // Closes the previous subpath before the new one starts. The new one
+                            // gets its move only when something is drawn from this point.
+                            if (vIsOpen)
+                            {
+                                CurveSegment.InsertLine(vCurves, vCurX, vCurY, vMoveX, vMoveY);
+                                vIsOpen = false;
+                            }
                             vCurX = vMoveX = vCoords[0];
                             vCurY = vMoveY = vCoords[1];
-                            CurveSegment.InsertMove(vCurves, vMoveX, vMoveY);
                             break;
                         case PathIterator.SEG_LINETO:
+                            OpenSubpath(vCurves, ref vIsOpen, vMoveX, vMoveY);
                             CurveSegment.InsertLine(vCurves, vCurX, vCurY, vCoords[0], vCoords[1]);
                             vCurX = vCoords[0];
                             vCurY = vCoords[1];
@@ -50,27 +59,48 @@
                         case PathIterator.SEG_QUADTO:
                             // A quad uses coordinates 0–3: the control point, then the end point
                             // at 2 and 3. A cubic uses 0–5 and ends at 4 and 5.
+                            OpenSubpath(vCurves, ref vIsOpen, vMoveX, vMoveY);
                             CurveSegment.InsertQuad(vCurves, vCurX, vCurY, vCoords);
                             vCurX = vCoords[2];
                             vCurY = vCoords[3];
                             break;
                         case PathIterator.SEG_CUBICTO:
+                            OpenSubpath(vCurves, ref vIsOpen, vMoveX, vMoveY);
                             CurveSegment.InsertCubic(vCurves, vCurX, vCurY, vCoords);
                             vCurX = vCoords[4];
                             vCurY = vCoords[5];
                             break;
                         case PathIterator.SEG_CLOSE:
-                            // After a close the pen sits back at the subpath start. A following
-                            // move or the final insert then gives a line from a point to itself.
-                            CurveSegment.InsertLine(vCurves, vCurX, vCurY, vMoveX, vMoveY);
+                            // After a close the pen sits back at the subpath start. Anything drawn
+                            // before the next move belongs to a new subpath from that point.
+                            if (vIsOpen)
+                            {
+                                CurveSegment.InsertLine(vCurves, vCurX, vCurY, vMoveX, vMoveY);
+                                vIsOpen = false;
+                            }
                             vCurX = vMoveX;
                             vCurY = vMoveY;
                             break;
                     }
                 }
                 // Closes the last subpath, which has no following move to close it.
-                CurveSegment.InsertLine(vCurves, vCurX, vCurY, vMoveX, vMoveY);
+                if (vIsOpen)
+                {
+                    CurveSegment.InsertLine(vCurves, vCurX, vCurY, vMoveX, vMoveY);
+                }
                 return vCurves;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the move that opens a subpath, unless the subpath is open already.
+        /// </summary>
+        private static void OpenSubpath(List<CurveSegment> aCurves, ref bool aIsOpen, double aMoveX, double aMoveY)
+        {
+            if (!aIsOpen)
+            {
+                CurveSegment.InsertMove(aCurves, aMoveX, aMoveY);
+                aIsOpen = true;
             }
         }
     }
